On the balance-setting form, a day and account that already has a set balance shows that balance and its category, but not how much the adjustment entry moved the account. The user has to find the entry elsewhere before deciding to change or release it. Show the signed effect on the balance in the form, and say plainly when there is no adjustment.

When the day or account changes, `disp_zan` looks up the fix and puts either `iz.zanmoney` or the current balance into `nmeMoney`. It then enables the release button only if a fix exists. With a fix it also loads the adjustment entry into `k`, but uses it only to pick the matching category. The amount in `k.money` is already in hand and never reaches the screen. The balance shown probably includes the adjustment already, so the two figures on the form tend to agree and hide how large the correction was.

I want a sixth row, captioned 調整額, under the category. Appending the amount to `lblZan` would be shorter, but that label holds the current balance, and anything reading its text would get something different. A preview of the difference while the user types would be another feature: it depends on which change events `zNumeric` raises, and it would describe an entry that does not exist yet. Showing the entry already booked needs no further lookup, because `disp_zan` fetches it anyway.

The sign needs care. The adjustment is kept as an expense, so a positive `k.money` lowers the balance. Beside two balances, the effect on the account reads more naturally than the ledger amount, so I turn the sign round and always print it. An entry of 20,000 selects its category today and shows no amount; with the new row it reads "-20,000円". An entry of -10,000 reads "+10,000円", and a zero-difference entry reads "0円", which stays distinct from having no adjustment at all.

The row must never keep a figure from the previously chosen day or account. `disp_zan` returns early when `iz.id` is 0, so the label has to be set to "なし" before that return. A fix can also outlive its entry if the entry was deleted elsewhere. I take a `k.id` of 0 to mean a missing entry, which still has to be checked against `getKakei`; in that case "なし" stays. The category matching after it runs as before.

The captions sit at 32-pixel steps, so the sixth lands at 176, exactly where the three buttons are now. They move to 208 and the client height grows from 216 to 248, which keeps the same 12-pixel margin below them. `setupstat` keeps its signature, so the launch code in the main form and the tests that open this form with an account or a total row carry on unchanged. A test should pin down the label for a lowering adjustment, a raising one and a zero one. It should also switch from a day with a fix to one without and expect "なし", since a stale amount is the likeliest mistake here.

@@ -23,6 +23,7 @@
         private Label lblZan;
         private zNumeric nmeMoney;
         private ComboBox cmbKomoku;
+        private Label lblChosei;
         private Button btnAdd;
         private Button btnDel;
         private Button btnClose;
@@ -39,10 +40,11 @@
             lblZan = new Label { Name = "lblZan", Location = new Point(80, 80), Size = new Size(180, 20) };
             nmeMoney = new zNumeric { Name = "nmeMoney", Location = new Point(80, 108), Size = new Size(130, 24), Minimum = -9999999999m, Maximum = 9999999999m, Unit = "円", BorderStyle = BorderStyle.Fixed3D };
             cmbKomoku = new ComboBox { Name = "cmbKomoku", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 140), Size = new Size(180, 24) };
-            btnAdd = new Button { Name = "btnAdd", Text = "設定", Location = new Point(48, 176), Size = new Size(68, 28) };
-            btnDel = new Button { Name = "btnDel", Text = "解除", Location = new Point(120, 176), Size = new Size(68, 28) };
-            btnClose = new Button { Name = "btnClose", Text = "閉じる", Location = new Point(192, 176), Size = new Size(68, 28) };
-            string[] cap = { "日付", "口座", "今の残高", "設定残高", "差額の費目" };
+            lblChosei = new Label { Name = "lblChosei", Location = new Point(80, 176), Size = new Size(180, 20) };
+            btnAdd = new Button { Name = "btnAdd", Text = "設定", Location = new Point(48, 208), Size = new Size(68, 28) };
+            btnDel = new Button { Name = "btnDel", Text = "解除", Location = new Point(120, 208), Size = new Size(68, 28) };
+            btnClose = new Button { Name = "btnClose", Text = "閉じる", Location = new Point(192, 208), Size = new Size(68, 28) };
+            string[] cap = { "日付", "口座", "今の残高", "設定残高", "差額の費目", "調整額" };
             for (int i = 0; i < cap.Length; i++) Controls.Add(new Label { Text = cap[i], Location = new Point(12, 16 + i * 32), Size = new Size(66, 20) });
             cmbKomoku.Format += (s, e) => { itemKomoku k = (itemKomoku)e.ListItem; e.Value = (k.komoku2 != 0 ? "　" : "") + k.komokuname; };
             dteDay.ValueChanged += (s, e) => disp_zan();
@@ -50,10 +52,10 @@
             btnAdd.Click += btnAdd_Click;
             btnDel.Click += btnDel_Click;
             btnClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { dteDay, cmbBank, lblZan, nmeMoney, cmbKomoku, btnAdd, btnDel, btnClose });
+            Controls.AddRange(new Control[] { dteDay, cmbBank, lblZan, nmeMoney, cmbKomoku, lblChosei, btnAdd, btnDel, btnClose });
             AcceptButton = btnAdd;
             CancelButton = btnClose;
-            ClientSize = new Size(274, 216);
+            ClientSize = new Size(274, 248);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -83,7 +85,7 @@
             if (cmbBank.SelectedIndex < 0 && cmbBank.Items.Count > 0) cmbBank.SelectedIndex = 0;
         }
 
-        /* その日の終わりの残高と、固定があればその残高と調整の費目 */
+        /* その日の終わりの残高と、固定があればその残高と調整の費目・調整額 */
         private void disp_zan()
         {
             if (cmbBank.SelectedItem == null) return;
@@ -98,8 +100,13 @@
             // pressing set without typing then books a zero-difference entry.
             nmeMoney.Value = iz.id != 0 ? iz.zanmoney : zan;
             btnDel.Enabled = iz.id != 0;
+            // Set before the return, so the amount of the day or account shown before never stays.
+            lblChosei.Text = "なし";
             if (iz.id == 0) return;
             itemKakei k = M10.m10d.getKakei(iz.kakei);
+            // The entry is booked as an expense, so the sign is turned round to show what it does
+            // to the balance: an expense of 20,000 reads -20,000. Without an entry なし stays.
+            if (k.id != 0) lblChosei.Text = (-k.money).ToString("+#,0;-#,0;0") + "円";
             // A main category matches an entry that has no breakdown text; a breakdown item
             // matches by parent category and name.
             foreach (itemKomoku km in cmbKomoku.Items)
